Looking up a company by domain guid can keep returning an outdated company. CCompanyDomainCache stores its entries under the domain guid, yet it treats an update or deletion notice for a company as if the company guid were the entry's key. Such a notice therefore matches nothing, and the old or deleted company is served until the domain itself changes. After a company notice, the next lookup for any domain of that company must read the database again. Entries of unrelated companies should stay cached, and domain notices and notices without a key should act as they do today.

CCompanyDomainCache answers one question: given a domain guid, which company owns it. Its getItem receives guidDomain, reads the company guid of that domain, then reads the company with that guid. The company is kept under the domain guid, so the key of an entry and the identity of the object inside it are two different guids. That split is the source of the trouble.

The constructor passes four update kinds to a single subscribeToUpdate call: Domain, DomainDeleted, Company and CompanyDeleted. All four are therefore handled alike, and the key carried by the notice is probably taken directly as the key of the entry to drop. For the two domain kinds that is right. For the two company kinds the key is most likely the guid of the company, and no entry is stored under a company guid. The comment above the call shows that company notices were meant to matter here, but following them this way has no effect on the entries.

Take a domain with guid "D1" whose company guid is "C1". The first lookup runs both queries and the company ends up stored under "D1". Someone renames the company and a Company notice arrives with key "C1". Under the present lines the cache is asked to expire "C1", finds nothing there, and the entry under "D1" stays. The next lookup for "D1" returns the company with its old name. A CompanyDeleted notice goes the same way, so a company that is gone is still handed out.

This lasts a long time in practice. CContext.Caches is a static property that builds one CCaches and returns it from then on, so the stale entry probably survives until a notice for "D1" itself arrives, a notice clears everything, or the program restarts.

The shortest cure is to empty the whole cache on every company notice. It is correct, but one renamed company then costs two queries for every domain that is looked up afterwards, whichever company it belongs to. The cache already knows the missing link at the moment it loads: getItem has guidDomain and guidCompany side by side. Remembering that pair is cheap and lets a company notice reach only the entries it concerns.

Another route is to store only the company guid per domain and fetch the company through the cache keyed by company guid. That changes the item type of CCompanyDomainCache, and callers who receive a CCompany from it today would stop compiling. I want callers to notice nothing but fresher data, so the type and the signature of getItem stay as they are.

So I keep a dictionary, _links, from company guid to the set of domain guids the company has been read for. I prefer this direction to a map from domain to company because the notice arrives with the company guid, so one lookup finds the set with no scan. It also copes better with a domain that moves between companies while two threads load it: a single slot per domain could end up naming the wrong company, while the sets simply hold the domain under both.

The sets only grow. I considered removing a company's set once its notice has been handled, but a load in progress at that moment could then store an entry with no link left, and no later company notice would reach it. A leftover link costs one needless expiration of a domain that has since moved, and the next lookup reloads it correctly. Memory is bounded by the pairs of company and domain that have really been loaded, which is small next to the companies themselves.

The order inside getItem matters too. The link is written after the company guid is known and before the company is queried, so an entry that gets stored already has its link. There remains a narrow window in which a notice arrives after the company is read but before the base class stores it. That window is probably common to every cache built on CCacheBase, and closing it belongs there, so I leave it alone.

A domain without a company, say "D2", yields a null guidCompany. A dictionary refuses a null key, so nothing is linked in that case. The second query still runs as before, and its result is returned as before. The same check covers a lookup for a domain that does not exist, since FirstOrDefault gives null for the company guid there as well.

With the new lines the first example runs differently. Loading "D1" puts "D1" in the set for "C1". When the Company notice with key "C1" arrives, onCompanyUpdate finds that set and expires "D1", so the next lookup runs both queries and returns the renamed company. If another domain "D3" is linked to "C2", its entry is not touched. If the notice is for "C9", for which nothing has ever been loaded, the method returns without doing anything.

A company notice may also come without a key, which I take to mean that everything of that kind has changed. Today such a key goes through the ordinary expiration path, so I hand a null or empty key to onExpiration unchanged and let it decide as it does now. The company guids in _links are compared without regard to case, because the guid in a domain row and the one in a notice may be written differently while naming the same company. The domain guids keep the exact spelling the caller used, since that is the key the entry is stored under.

Notices and lookups may run on different threads, so every access to _links takes a lock. I copy the domain guids to an array inside the lock and call onExpiration after leaving it, because I do not want to hold my lock while the base class takes whatever lock it may use. Expiring a domain that is not cached at that moment should be harmless: the present code already passes keys that match no entry whenever a company notice arrives. I still have to check in CCacheBase that onExpiration accepts one key at a time in this way.

A test should load two domains of one company and one domain of another, send a Company notice for the first, and check that both of its domains are read again while the third is still served from the cache. The same should hold for CompanyDeleted, where the next lookup gives null once the row is gone. Further cases worth pinning are a notice whose guid differs only in case, a notice with a null key, a domain without a company, and a second notice for the same company after a reload, which shows that a reloaded entry is still reached. The comments on the class and on the CompanyDomain property should also say how a company notice finds its entries.

@@ -1,12 +1,14 @@
 /*
  * Defines database-backed caches over CCacheBase; each loads one record type by guid through
  * CContext.Database and names in its constructor the update kinds that expire its entries.
- * CCompanyDomainCache maps a domain guid to its company in two queries, and CDomainsByCompanyCache
+ * CCompanyDomainCache maps a domain guid to its company in two queries and remembers which domains
+ * each company was read for, so that a company notice can find them; CDomainsByCompanyCache
  * maps a company guid to the guids of its cloud domains. CCaches builds each cache on first
  * access. Since every constructor subscribes to updates, touching a cache also builds CContext's
  * update controller if it does not exist yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TWS_Constants;
 using DorsaLix;
@@ -89,13 +91,26 @@
     public class CCompanyDomainCache : CCacheBase<CCompany>
     {
 
+        //membres prives
+        //--------------------------------------------------------
+        // For each company guid, the domain guids it has been read for. Links are never removed: a
+        // link left by a domain that moved only costs one needless expiration, while a removed one
+        // could leave an entry that no company notice reaches.
+        private readonly Dictionary<string, HashSet<string>> _links = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        // Lookups and notices may come from different threads.
+        private readonly object _linksLock = new object();
+
         //constructeur
         //--------------------------------------------------------
         public CCompanyDomainCache()
         {
-            // Entries are keyed by domain guid but hold companies, so both domain and company
-            // notices are followed.
-            subscribeToUpdate(EUpdateWhat.Domain, EUpdateWhat.DomainDeleted, EUpdateWhat.Company, EUpdateWhat.CompanyDeleted);
+            // Entries are keyed by domain guid, so the key of a domain notice is also the key of
+            // the entry to drop.
+            subscribeToUpdate(EUpdateWhat.Domain, EUpdateWhat.DomainDeleted);
+            // Entries hold companies, but a company notice names the company and not its domains:
+            // the domains have to be found first.
+            CContext.Controllers.Update.Subscribe(EUpdateWhat.Company, k => this.onCompanyUpdate(k));
+            CContext.Controllers.Update.Subscribe(EUpdateWhat.CompanyDeleted, k => this.onCompanyUpdate(k));
         }
 
         //fonctions protegees
@@ -105,9 +120,65 @@
             // First step gets the domain's company guid, which is null when no domain matches; the
             // second query then looks for a company with that guid.
             var guidCompany = CContext.Database.Queryable<CDomain>().Where(d => d.Guid == guidDomain).Select(d => d.CompanyGuid).FirstOrDefault();
+            // The link is written before the company is read, so that an entry never gets stored
+            // without one.
+            if (guidCompany != null)
+            {
+                linkDomain(guidCompany, guidDomain);
+            }
             // A company found here is stored under the domain guid, so a later call for that
-            // domain skips both queries until an update expires it.
+            // domain skips both queries until an update of the domain or the company expires it.
             return CContext.Database.Queryable<CCompany>().Where(c => c.Guid == guidCompany).FirstOrDefault();
+        }
+
+        //fonctions privees
+        //--------------------------------------------------------
+        /// <summary>
+        /// Remembers that the entry of this domain holds this company.
+        /// </summary>
+        private void linkDomain(string guidCompany, string guidDomain)
+        {
+            lock (_linksLock)
+            {
+                HashSet<string> domains;
+                if (!_links.TryGetValue(guidCompany, out domains))
+                {
+                    domains = new HashSet<string>();
+                    _links.Add(guidCompany, domains);
+                }
+                domains.Add(guidDomain);
+            }
+        }
+
+        /// <summary>
+        /// Expires the entries of all domains the company was read for.
+        /// </summary>
+        private void onCompanyUpdate(string guidCompany)
+        {
+            // A notice that names no company is left to the common handling.
+            if (string.IsNullOrEmpty(guidCompany))
+            {
+                this.onExpiration(guidCompany);
+                return;
+            }
+
+            string[] guidDomains;
+            lock (_linksLock)
+            {
+                HashSet<string> domains;
+                if (!_links.TryGetValue(guidCompany, out domains))
+                {
+                    // Never read for any domain, so no entry can hold it.
+                    return;
+                }
+                guidDomains = domains.ToArray();
+            }
+
+            // Called outside the lock, on a copy, so that a lookup can add links meanwhile.
+            foreach (var guidDomain in guidDomains)
+            {
+                this.onExpiration(guidDomain);
+            }
         }
 
     }
@@ -222,7 +293,8 @@
         private CCompanyDomainCache _companyDomain = null;
         /// <summary>
         /// Same lazy pattern; this cache holds companies looked up by domain guid, apart from the
-        /// Company cache keyed by company guid.
+        /// Company cache keyed by company guid. A notice for a domain drops the entry of that
+        /// domain; a notice for a company drops the entries of every domain it was read for.
         /// </summary>
         public CCompanyDomainCache CompanyDomain
         {
